The decoder tests check much less than they appear to. The colour checks look only at the first and last pixel, or at three single bytes of a YUV picture, so a stripe, a wrong plane offset or a bad edge row would pass. The YUV-to-BGR24 converter is tried only on H.264 and only when scaling down. The failure cases use a single sample. The channel decoder is never switched back to a codec it used before. The tests should check every pixel, cover both samples at a smaller, equal and larger size, and cover a switch back.

Today the colour check in `AssertSampleColour` walks over just two offsets, 0 and `size - 3`, and checks each channel of those two pixels against 48, 100 and 197 with a tolerance of 4. For the 32x24 output of the converter test, `size` is 2304, so only bytes 0 to 2 and 2301 to 2303 are looked at. The other 766 pixels could hold anything. A scaler that dropped a row, swapped chroma in the middle or left a band of zeros would still pass. The sample is one colour throughout, so nothing stops the check from covering every pixel. That is the real fix: loop from 0 to `size` in steps of three and apply the same bounds to each pixel.

The buffers handed to `AssertSampleColour` are not always exactly `size` long. The channel decoder's `RGB24` comes from the array pool and is returned to `AVEngineFFmpegArrayPool` afterwards, so it is probably rented and may be longer than `RGB24Size`. The loop therefore has to stop at `size`, not at the array length. I also assert that `size` is a multiple of three and that the array is at least `size` long, so the last pixel never runs past the buffer.

The ToYUV test has the same weakness in another form. It checks `yuv.YUV[0]`, `yuv.YUV[Width * Height]` (3072) and `yuv.YUV[yuv.YUVSize - 1]` (4607), one byte per plane. A packed YUV420P picture of 64x48 has a 3072-byte Y plane and two chroma planes of 32*24 = 768 bytes each. I add an `AssertSampleYUV` helper that works out those plane sizes from the width and height. It checks all of Y against 120..126, bytes 3072..3839 against 88..94 and bytes 3840..4607 against 172..178. These are the same bounds as before, applied to every byte. I compute the chroma size as `(width / 2) * (height / 2)`, which for even sizes equals a quarter of the Y size and makes the layout explicit. The existing tuple assertion already pins `YUVSize` to `Width * Height * 3 / 2`, so the helper's offsets stay consistent with what the test already requires.

The converter test, `YUVFrame2RBG24FrameScalesAPictureToBGR24`, decodes only the H.264 key frame and only scales to 32x24. It does not assert that the decode succeeded before feeding `yuv.YUV` to the converter. If the decode failed, the later failure would show up as a confusing converter error. It also never returns the YUV buffer to the pool, which the ToYUV test does. I turn it into a theory over both samples and three target sizes: 32x24 (down), 64x48 (identity) and 80x60 (up). The identity size matters because scalers often take a separate path when no scaling is needed. The up size matches what the channel test already uses for H.265.

In that theory I keep the null-source case unchanged in meaning. It must still report `false` through `result` and not throw. Now it runs at every size and for both codecs. I add `Assert.True(yuv.Successed)` right after decoding. The ToYUV test shows that every packet of both samples yields a picture, so the first packet is a sound key frame for either codec. The factory key for the YUV decoder carries the sample name, in the same way the ToYUV test does, so the keys stay distinct and readable. Each test instance builds its own provider anyway.

For an example under the present lines, a converter that produced the correct colour only in the first and last row would pass at 32x24. Under the new lines it fails at the first wrong pixel, such as pixel 32 at byte offset 96. At 80x60 the new check covers 4800 pixels, and at 64x48 it covers 3072. The length assertion becomes `dstWidth * dstHeight * 3`, which is 14400 for 80x60.

The channel decoder test runs two rounds, H.264 at 32x24 and then H.265 at 80x60. It changes the channel's codec at the bottom of the loop body, so the change also runs uselessly after the last round. A switch back to a codec the channel already used is never tried, and that is the case most likely to expose stale decoder state. I add a third round that decodes the H.264 sample at its own 64x48. This covers both the switch back and the identity size for this path.

To drive that, each round now carries its codec, and a local `channelCodecId` tracks what the channel is set to. `ChangeChannelCodecId` is called at the top of a round only when the round's codec differs. That gives exactly two changes, H.264 to HEVC and back, and no trailing one. I do not call `ChangeChannelCodecId` with an unchanged codec, because nothing in the file shows that this is a supported no-op, and the test should not depend on it. The initial `SetChannelCodecId` uses the same variable, so the starting state and the tracking cannot drift apart.

I keep the channel test's rule that each round passes when at least one packet yields a picture. The factory-built channel decoder may buffer frames, and nothing in the file pins its delay. Asking for exactly ten would assume behaviour the test does not establish. Every picture it does produce is now checked pixel by pixel, so that rule is no weaker than before.

The unmatched-codec case only feeds the first H.264 packet to a decoder asked for `AV_CODEC_ID_NONE`. The decoder is stateful per key, so a first call that fails could still leave it in a state where later packets succeed. I make it a theory over both samples and assert failure for every packet. The channel-without-codec case already loops over all packets, but only of the H.264 sample. I make it a theory over both samples as well, with a fresh factory per case as now.

Turning the two `[Fact]` failure tests and the converter test into `[Theory]` methods with parameters changes their reported names in the test runner. Nothing else calls test methods, so no caller breaks. The method names stay the same, so the test names stay recognisable.

The header comment describes the paths and sizes and says only that sizes and colours are checked. It would become false on the sizes, so I rewrite it. It now says every pixel or byte is checked, lists the converter's three sizes and the channel decoder's three rounds, and says the no-picture cases run over both samples.

Edge cases I have considered: pooled arrays longer than the picture, handled by bounding every loop by the reported size. Odd sizes are not used, since all targets are even. The null-buffer call reuses `rgb24`, which is only written on success, and its colour is checked before that call. The YUV buffer is returned to the pool only after the converter has finished with it, including the null call that does not touch it.

What these tests now pin down: every decoded YUV byte and every converted BGR pixel lies within the stated tolerance of the sample colour, on both codecs, at down, identity and up sizes. The channel decoder survives a codec switch in both directions. No packet yields a picture without a matching codec, for either sample.

@@ -1,9 +1,11 @@
 /*
- * Decodes the two 64x48 samples through each decoder path and checks sizes and colours against the
- * known sample colour within small tolerances. The paths are ToYUV per packet, the YUV-to-BGR24
- * converter at a smaller size, and the channel decoder at a smaller and a larger size. Each path
- * is also given a case that must yield no picture: an unmatched codec, a null YUV buffer, and a
- * channel with no codec set.
+ * Decodes the two 64x48 samples through each decoder path and checks sizes and every pixel or
+ * byte against the known sample colour within small tolerances. The paths are ToYUV per packet,
+ * the YUV-to-BGR24 converter at a smaller, the same and a larger size for both samples, and the
+ * channel decoder at a smaller, a larger and the native size, switching the channel's codec to
+ * H.265 and back to H.264. Each path is also given a case that must yield no picture: an
+ * unmatched codec and a channel with no codec set, each over every packet of both samples, and
+ * a null YUV buffer.
  */
 using FFmpeg.AutoGen;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,13 +27,36 @@
 
         private static void AssertSampleColour(byte[] bgr24, int size)
         {
-            // Checks the first pixel and the last one, which starts at size - 3; each channel must
-            // be within 4 of B 48, G 100 and R 197.
-            foreach (var pixel in new[] { 0, size - 3 })
+            // Checks every pixel, since the sample is one colour throughout; each channel must be
+            // within 4 of B 48, G 100 and R 197. Pooled buffers may be longer than size, so the
+            // loop stops at size.
+            Assert.Equal(0, size % 3);
+            Assert.True(bgr24.Length >= size);
+            for (var pixel = 0; pixel < size; pixel += 3)
             {
                 Assert.InRange(bgr24[pixel], 44, 52);
                 Assert.InRange(bgr24[pixel + 1], 96, 104);
                 Assert.InRange(bgr24[pixel + 2], 193, 201);
+            }
+        }
+
+        private static void AssertSampleYUV(byte[] yuv, int width, int height)
+        {
+            // Packed YUV420P: a width*height Y plane, then a U plane and a V plane of
+            // (width/2)*(height/2) bytes each. Every byte must be within 3 of Y 123, U 91 and V 175.
+            var ySize = width * height;
+            var chromaSize = (width / 2) * (height / 2);
+            for (var i = 0; i < ySize; i++)
+            {
+                Assert.InRange(yuv[i], 120, 126);
+            }
+            for (var i = ySize; i < ySize + chromaSize; i++)
+            {
+                Assert.InRange(yuv[i], 88, 94);
+            }
+            for (var i = ySize + chromaSize; i < ySize + 2 * chromaSize; i++)
+            {
+                Assert.InRange(yuv[i], 172, 178);
             }
         }
 
@@ -48,11 +73,8 @@
                 Assert.True(yuv.Successed);
                 // For 64x48, packed YUV420P gives a Y row stride of 64 and 64*48*3/2 = 4608 bytes.
                 Assert.Equal((Width, Height, Width, Width * Height * 3 / 2), (yuv.Width, yuv.Height, yuv.Linesize, yuv.YUVSize));
-                // Byte 0 lies in the Y plane, byte 3072 starts the U plane and the last byte lies
-                // in the V plane; each must be within 3 of 123, 91 and 175.
-                Assert.InRange(yuv.YUV[0], 120, 126);
-                Assert.InRange(yuv.YUV[Width * Height], 88, 94);
-                Assert.InRange(yuv.YUV[yuv.YUVSize - 1], 172, 178);
+                // Every byte of the Y, U and V planes must match the sample colour.
+                AssertSampleYUV(yuv.YUV, yuv.Width, yuv.Height);
                 AVEngineFFmpegArrayPool.Return(yuv.YUV);
                 pictures++;
             }
@@ -61,42 +83,62 @@
             Assert.Equal(10, pictures);
         }
 
-        [Fact]
-        public void ToYUVWithAnotherCodecGivesNoPicture()
+        [Theory]
+        [InlineData("sample.h264")]
+        [InlineData("sample.h265")]
+        public void ToYUVWithAnotherCodecGivesNoPicture(string sample)
         {
-            var decoder = provider.GetRequiredService<AVEngineFrame2YUVFrameFactory>().Get("yuv_none");
-            var keyFrame = Demuxer.Packets("sample.h264")[0];
-            Assert.False(decoder.ToYUV(AVCodecID.AV_CODEC_ID_NONE, keyFrame, keyFrame.Length).Successed);
+            var decoder = provider.GetRequiredService<AVEngineFrame2YUVFrameFactory>().Get($"yuv_none_{sample}");
+            // No packet may give a picture, not only the first, when the codec matches neither sample.
+            foreach (var packet in Demuxer.Packets(sample))
+            {
+                Assert.False(decoder.ToYUV(AVCodecID.AV_CODEC_ID_NONE, packet, packet.Length).Successed);
+            }
         }
 
-        [Fact]
-        public void YUVFrame2RBG24FrameScalesAPictureToBGR24()
+        [Theory]
+        [InlineData("sample.h264", AVCodecID.AV_CODEC_ID_H264, 32, 24)]
+        [InlineData("sample.h264", AVCodecID.AV_CODEC_ID_H264, 64, 48)]
+        [InlineData("sample.h264", AVCodecID.AV_CODEC_ID_H264, 80, 60)]
+        [InlineData("sample.h265", AVCodecID.AV_CODEC_ID_HEVC, 32, 24)]
+        [InlineData("sample.h265", AVCodecID.AV_CODEC_ID_HEVC, 64, 48)]
+        [InlineData("sample.h265", AVCodecID.AV_CODEC_ID_HEVC, 80, 60)]
+        public void YUVFrame2RBG24FrameScalesAPictureToBGR24(string sample, AVCodecID codecId, int dstWidth, int dstHeight)
         {
-            var keyFrame = Demuxer.Packets("sample.h264")[0];
-            var yuv = provider.GetRequiredService<AVEngineFrame2YUVFrameFactory>().Get("yuv_rgb24").ToYUV(AVCodecID.AV_CODEC_ID_H264, keyFrame, keyFrame.Length);
-            // Scales the 64x48 picture down to 32x24.
-            var converter = provider.GetRequiredService<AVEngineYUVFrame2RBG24FrameFactory>().Get(32, 24);
-            var rgb24 = new byte[converter.GetRGB24Size(32, 24)];
+            var keyFrame = Demuxer.Packets(sample)[0];
+            var yuv = provider.GetRequiredService<AVEngineFrame2YUVFrameFactory>().Get($"yuv_rgb24_{sample}").ToYUV(codecId, keyFrame, keyFrame.Length);
+            Assert.True(yuv.Successed);
+            // Scales the 64x48 picture down, keeps it at its own size or scales it up.
+            var converter = provider.GetRequiredService<AVEngineYUVFrame2RBG24FrameFactory>().Get(dstWidth, dstHeight);
+            var rgb24 = new byte[converter.GetRGB24Size(dstWidth, dstHeight)];
 
-            converter.ToRGB24(yuv.Width, yuv.Height, yuv.Linesize, yuv.YUV, 32, 24, rgb24, out var result);
+            converter.ToRGB24(yuv.Width, yuv.Height, yuv.Linesize, yuv.YUV, dstWidth, dstHeight, rgb24, out var result);
             Assert.True(result);
-            Assert.Equal(32 * 24 * 3, rgb24.Length);
+            Assert.Equal(dstWidth * dstHeight * 3, rgb24.Length);
             AssertSampleColour(rgb24, rgb24.Length);
 
             // A null source must report failure through result rather than throw.
-            converter.ToRGB24(yuv.Width, yuv.Height, yuv.Linesize, null, 32, 24, rgb24, out result);
+            converter.ToRGB24(yuv.Width, yuv.Height, yuv.Linesize, null, dstWidth, dstHeight, rgb24, out result);
             Assert.False(result);
+            AVEngineFFmpegArrayPool.Return(yuv.YUV);
         }
 
         [Fact]
         public void Frame2RGB24FrameDecodesTheChannelCodecAtTheAskedSize()
         {
             var factory = new AVEngineFrame2RGB24FrameFactory();
-            factory.SetChannelCodecId("rgb24", 1, AVCodecID.AV_CODEC_ID_H264);
-            // The first round downscales H.264 to 32x24; the second upscales H.265 to 80x60, after
-            // the channel's codec is switched at the end of the first round.
-            foreach (var (sample, dstWidth, dstHeight) in new[] { ("sample.h264", 32, 24), ("sample.h265", 80, 60) })
+            var channelCodecId = AVCodecID.AV_CODEC_ID_H264;
+            factory.SetChannelCodecId("rgb24", 1, channelCodecId);
+            // The first round downscales H.264 to 32x24, the second upscales H.265 to 80x60 and the
+            // third switches back to H.264 at its own 64x48. The channel's codec is changed before
+            // each round whose sample needs another one.
+            foreach (var (sample, codecId, dstWidth, dstHeight) in new[] { ("sample.h264", AVCodecID.AV_CODEC_ID_H264, 32, 24), ("sample.h265", AVCodecID.AV_CODEC_ID_HEVC, 80, 60), ("sample.h264", AVCodecID.AV_CODEC_ID_H264, Width, Height) })
             {
+                if (codecId != channelCodecId)
+                {
+                    factory.ChangeChannelCodecId("rgb24", 1, codecId);
+                    channelCodecId = codecId;
+                }
                 var decoder = factory.Get("rgb24", 1, dstWidth, dstHeight);
                 var pictures = 0;
                 foreach (var packet in Demuxer.Packets(sample))
@@ -113,16 +155,17 @@
                     }
                 }
                 Assert.True(pictures > 0);
-                factory.ChangeChannelCodecId("rgb24", 1, AVCodecID.AV_CODEC_ID_HEVC);
             }
         }
 
-        [Fact]
-        public void Frame2RGB24FrameOfAChannelWithoutCodecGivesNoPicture()
+        [Theory]
+        [InlineData("sample.h264")]
+        [InlineData("sample.h265")]
+        public void Frame2RGB24FrameOfAChannelWithoutCodecGivesNoPicture(string sample)
         {
             // No codec was set for this channel, so every packet must fail.
             var decoder = new AVEngineFrame2RGB24FrameFactory().Get("rgb24_unset", 1, 32, 24);
-            foreach (var packet in Demuxer.Packets("sample.h264"))
+            foreach (var packet in Demuxer.Packets(sample))
             {
                 Assert.False(decoder.ToRGB24(packet, packet.Length, 32, 24).Successed);
             }
